The police boss rocket pad has three loading slots, yet every rocket it fires leaves from the middle one. The number given when launching a rocket has no effect. The pad's owner should be able to choose a sweep, in which successive rockets leave from the three slots in turn, with flash, light and smoke appearing at the slot that fired. Launching a single rocket by hand with pattern 1 should sweep too. Each new StartShoot should begin the sweep at the first slot. A pad that nobody configures must keep firing from the middle, exactly as today.

Launch takes an int called pattern and never reads it. Both branches that build a rocket ask for GetRocketPos(1), so the middle slot is hard-wired whatever the caller passes, and the automatic fire in Update always passes 0. The neighbouring field launchNum starts at 0 and takes no part in the launch either. The parameter promises a choice that does not exist, and a volley comes out as a single file of rockets from one point on a pad that has three.

The smallest honest fix is to give the existing parameter a meaning. Pattern 0 stays the middle slot and pattern 1 becomes a sweep. Because Update is what fires during normal play, a meaning inside Launch alone would not reach the boss fight, so the owner also needs a setting that Update hands on. I make that a plain public field, in the same spirit as the pad's public position, defaulting to the middle pattern. The owner creates the pads, starts and stops them, moves them, updates and draws them, and it does not call Launch itself, so it compiles and behaves as before without touching the new setting.

I consider firing all three slots at once and decide against it. Update subtracts one from Ammo for each Launch, so a triple launch would either triple the rockets per volley or force a change to the ammo accounting. A sweep keeps one rocket per launch, one unit of Ammo and the 600 ms spacing, so the number of rockets in the air does not change. Only where each one starts differs.

The muzzle effects need care. Today pos is the pivot, position plus Gears[1].DefaultPosition, and the lights and smoke are placed from it. If only the rocket moved, an outer slot would fire while the flash stayed in the centre. Adding the slot's offset, turned by RotateZ to the barrel angle, to pos carries every effect along in one place. The middle slot's offset is zero, so for pattern 0 pos has the same value as now. The comment on the smaller light speaks of a distance from the pad, which would be wrong for an outer slot, so it has to refer to the launch point instead.

Take four launches in a row. Under the present lines they leave from slots 1, 1, 1, 1, whether the argument is 0 or 1. With the new lines, pattern 0 still gives 1, 1, 1, 1, while pattern 1 gives 0, 1, 2, 0, with launchNum holding 1 afterwards. At difficulty 2, StartShoot gives an opening volley of 5, which under the sweep leaves from 0, 1, 2, 0, 1. The next volley then carries on at slot 2, because the order follows rockets and not volleys.

StartShoot needs to put launchNum back to 0. Without that, a pad stopped partway through a sweep would resume from whichever slot came next, and the look of the opening volley would depend on the previous run. Changing the pattern in the middle of a volley is harmless: the next rocket simply uses the new choice, and launches from the middle leave launchNum alone.

Any pattern other than 1 falls back to the middle slot, which is what every number gets today, so an odd value cannot index outside the slot list. The one difference for direct callers is that Launch(1) now sweeps; that is the purpose of the change. The wrap uses the slot list's own count, so it stays in step with the number of slots.

A test should pin down that the default leaves from slot 1 on every launch, that pattern 1 yields 0, 1, 2 and then 0 again, that a value such as 5 behaves like 0, and that StartShoot returns the sweep to slot 0. It is also worth checking by eye, with the barrel turned, that flash and rocket appear together at the outer slots.

@@ -75,7 +75,24 @@
         List<Fader> chargeDistanceFaders;
 
         float[] timers = new float[3];
+        /// <summary>
+        /// Slot the next rocket of a sweep leaves from; StartShoot sets it back to the first slot.
+        /// </summary>
         int launchNum = 0;
+
+        /// <summary>
+        /// Every rocket leaves from the middle slot.
+        /// </summary>
+        public const int PatternMiddle = 0;
+        /// <summary>
+        /// Successive rockets leave from the three slots in turn, starting with slot 0.
+        /// </summary>
+        public const int PatternSweep = 1;
+        /// <summary>
+        /// Pattern that Update uses for every rocket it launches; the owner can change it at any
+        /// time.
+        /// </summary>
+        public int launchPattern = PatternMiddle;
 
         // Actual Rotation
         float rotation, cannonAngle;
@@ -227,20 +244,34 @@
             return Utlities.Helper.RotateVector(Gears[1].rotation, Vector2.Zero, v);
         }
 
+        private int GetLaunchSlot(int pattern)
+        {
+            // Any pattern other than the sweep uses the middle slot and leaves the sweep where it
+            // was.
+            if (pattern != PatternSweep)
+                return 1;
+            int slot = launchNum;
+            launchNum = (launchNum + 1) % listOfPos.Count;
+            return slot;
+        }
+
         public void Launch(int pattern)
         {
             // Converts the barrel angle to degrees for the particle system, mirrored around 180;
             // an unrotated barrel (0 rad) gives 180.
             float tmpangle = 180 - (float)Utlities.Helper.RadiansToDegree(Gears[1].rotation);
-            Vector2 pos = position + Gears[1].DefaultPosition;
-
-            // Launch uses only the middle slot (index 1) for its single rocket and aims its muzzle
-            // smoke with the barrel.
+            int slot = GetLaunchSlot(pattern);
+            // The launch point is the pivot plus the slot's offset; the middle slot's offset is
+            // zero, so its effects stay on the pivot.
+            Vector2 pos = position + Gears[1].DefaultPosition + RotateZ(listOfPos[slot]);
+
+            // The single rocket leaves from the chosen slot, and its muzzle smoke is aimed with
+            // the barrel.
             smokeSpeedTop = Utlities.Helper.RotateVector(Gears[1].rotation, Vector2.Zero, defSmokeSpeedTop);
             if (firstZalp || secondZalp)
-                rockets.Add(new PoliceBossMiniRocket(Core.Level.StaticBulletManager, GetSpeed(), GetAcceleration(), GetRocketPos(1), Gears[1].rotation, Helper.Rand(500f, 2000f)));
+                rockets.Add(new PoliceBossMiniRocket(Core.Level.StaticBulletManager, GetSpeed(), GetAcceleration(), GetRocketPos(slot), Gears[1].rotation, Helper.Rand(500f, 2000f)));
             else
-                rockets.Add(new PoliceBossMiniRocket(Core.Level.StaticBulletManager, GetSpeed(), GetAcceleration(), GetRocketPos(1), Gears[1].rotation, 7500));
+                rockets.Add(new PoliceBossMiniRocket(Core.Level.StaticBulletManager, GetSpeed(), GetAcceleration(), GetRocketPos(slot), Gears[1].rotation, 7500));
             // The new rocket is the last one added, so the enemy manager gets that same instance.
             Core.Level.StaticEnemyManager.enemies.Add(rockets[rockets.Count-1]);
             AudioManager.Play("sfx_enemy_rocket_launch_2");
@@ -251,7 +282,8 @@
             Game1.effectManager.GetLastCreated().SetLayerDepth(1);
             Game1.effectManager.CreateLight(0.05f, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, pos + topPadLights, new Vector2(30,30), new Color(255,196,46)*0.825f, 0.075f, 0.15f);
             Game1.effectManager.GetLastCreated().SetLayerDepth(254);
-            // The second, smaller light sits 45 scaled units along the barrel axis from the pad.
+            // The second, smaller light sits 45 scaled units along the barrel axis from the launch
+            // point.
             Game1.effectManager.CreateLight(0.05f, ParticleSystem.ParticleSys.EffectManager.Effects.HardLight, pos + topPadLights - Utlities.Helper.RotateVector(Gears[1].rotation, Vector2.Zero, new Vector2(45,0)*Game1.Scaler1600), new Vector2(9, 9), new Color(255, 196, 46)*0.85f, 0.075f, 0.15f);
             Game1.effectManager.GetLastCreated().SetLayerDepth(255);
             Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.RocketShoot, pos + RotateZ(rocketShootTopPos1), new Vector2(25, 25)*Game1.FRY, tmpangle, Vector2.Zero, Color.White, Vector2.Zero, 0, 1.3f, 5, 5, 1);
@@ -298,6 +330,8 @@
             cc++;
             firstZalp = true;
             secondZalp = false;
+            // A sweep always begins at the first slot, wherever the previous run stopped.
+            launchNum = 0;
             // The opening volley size grows with difficulty: (int)Game1.Difficulty 0 gives 1
             // rocket and 2 gives 5.
             Ammo = 1 + (int)Game1.Difficulty*2;
@@ -407,7 +441,7 @@
                     if (shootTimer > 600)
                     {
                         shootTimer = 0;
-                        Launch(0);
+                        Launch(launchPattern);
                         Ammo--;
                     }
                 }
